Code and Message on Error repeat themselves when the same text is present under both keys. A payload with "504" as both code and errorCode reads as "504504", so comparisons with a known code fail and users would see the message twice. Writing an Error to JSON and reading it back causes the same thing, and the text grows on every trip. Text that the plain key already ends with should appear only once, and a saved and reloaded Error should read as it did before. Genuinely different halves must still both appear, and the JSON written must not change.

Error accepts a code under "code" or "errorCode" and a message under "message" or "errorMessage". Each key fills its own string, and the Code and Message getters simply concatenate the two. That works when a payload uses one key of a pair, because a null half counts as empty. It goes wrong when both keys carry the same text: the getter has no idea that the second half says nothing new, so it glues on a second copy.

A server need not send duplicates for this to happen, because the class produces them itself. The "code" property is written through the Code getter, so it goes out already joined, while "errorCode" goes out with its own half. Take an error that arrives with only errorCode "E1". Code reads "E1", and the JSON written from it holds "E1" under both keys. Reading that back gives "E1E1" today. Another trip writes "E1E1" and "E1", which reads as "E1E1E1". Message has the same flaw, and ReplaceErrorMessage walks right into it: it leaves the text in the errorMessage half alone, which is then written under both keys.

The effect on codes is worse than untidy text. Callers compare Code with literals such as "504" and "409", and the base service response treats any non-blank code other than "0" as an error. If both keys hold "0", Code is "00" under the present getter and a success passes for a failure. With the new rule it is "0" and the comparison does what it was meant to do. That is a change callers will notice, and it is the one I want.

The rule I settle on is that the prefixed half is left out when the plain half already ends with it. Plain equality would cover "504" with "504", but not a round trip of two different halves. With code "A" and errorCode "B", Code is "AB", and the JSON holds "AB" and "B". An equality check would read that back as "ABB". The tail check returns "AB", and since a joined value always ends with its prefixed half, any further trip gives the same result. I compare ordinally, because these are codes and stored text, where culture rules have no place.

The obvious alternative is to write the two halves separately, so that "code" carries only what came in under "code". That would make the round trip exact, but it changes what goes out: an error that came in with errorCode alone would be written with a null "code", and whoever reads that JSON may depend on the value. Stripping the repeated half once after reading is also tempting, but some callers set ErrorMessage to null and carry on with the error. If both keys had held the same message and I had emptied the plain half, that assignment would leave nothing. Deciding in the getter keeps both halves intact, so clearing one still leaves the other.

Both pairs need the same rule, and today they are four loose strings whose relationship exists only in two getter expressions. I prefer to hold each pair in a small private struct that knows its two halves and how they join. Code and Message then cannot drift apart, and ReplaceErrorMessage can assign a fresh pair holding only the replacement. A struct also needs no construction and no null handling of its own, and its default value is two null halves, just like the fields it replaces. The JSON attributes and the public property names stay where they are.

The tail rule does have a cost. Code "10" with errorCode "0" gives "100" today and will give "10", although the two values may be unrelated. I accept that, since "100" is a code nobody sent, and a genuine repeat cannot be told apart from a coincidence here. The opposite order is left alone: "0" with "10" still reads "010", because the plain half does not end with the prefixed one. Two null halves still give an empty string, and an empty prefixed half still adds nothing. Text that was already doubled before being saved cannot be repaired, but it stops growing.

Assigning Code or Message keeps its current meaning as well: it sets the plain half only, so a different prefixed half is still appended. Changing that would require telling a JSON read from an assignment in code, which is a separate question. The comments that promise unconditional joining do need rewording, because they would otherwise be false.

Tests should pin down equal halves for both properties, the "0" and "0" case, and different halves still joining in the same order. The most valuable one serializes and deserializes twice, starting from errorCode alone, from "A" with "B", and from a message set by ReplaceErrorMessage, and expects Code and Message to be unchanged each time. I would also check that clearing ErrorMessage after reading identical messages leaves the plain one, and that the JSON written for an error with only the prefixed key still has the value under both keys.

@@ -1,9 +1,11 @@
 /*
  * Holds an error read from JSON, where a code and a message can each arrive under two keys
  * ("code"/"errorCode" and "message"/"errorMessage"). The Code and Message getters join both
- * halves, so the text shows up whichever key the payload used, and both pieces appear if both keys
- * were sent. Title and HiddenMessage are kept out of JSON.
+ * halves, so the text shows up whichever key the payload used. If both keys were sent, both pieces
+ * appear, except that a piece the plain key already ends with is not repeated. This keeps the text
+ * stable when an error is written to JSON and read back. Title and HiddenMessage are kept out of JSON.
  */
+using System;
 using Newtonsoft.Json;
 using SolnoLor.Entities.Extensions;
 
@@ -13,27 +15,46 @@
     {
         #region private
         private string _title = "Ошибка";
-        private string _errorCode;
-        private string _errorMessage;
-        private string _code;
-        private string _message;
+        private TwoKeyText _code;
+        private TwoKeyText _message;
+
+        /// <summary>
+        /// Text that can arrive under a plain key ("code") and under its prefixed twin ("errorCode").
+        /// </summary>
+        private struct TwoKeyText
+        {
+            public string Plain;
+            public string Prefixed;
+
+            public string Joined
+            {
+                get
+                {
+                    // The plain key is written to JSON already joined, so after reading it back
+                    // its tail repeats the prefixed half.
+                    bool repeated = Plain != null && Prefixed != null
+                        && Plain.EndsWith(Prefixed, StringComparison.Ordinal);
+                    return repeated ? Plain : Plain + Prefixed;
+                }
+            }
+        }
         #endregion
 
         #region public
         /// <summary>
         /// Json.NET reads and writes this protected property because of the attribute, and its
-        /// value is appended to Code.
+        /// value is appended to Code unless Code already ends with it.
         /// </summary>
         [JsonProperty("errorCode")]
         protected string ErrorCode
         {
             get
             {
-                return _errorCode;
+                return _code.Prefixed;
             }
             set
             {
-                _errorCode = value;
+                _code.Prefixed = value;
             }
         }
         [JsonProperty("errorMessage")]
@@ -41,28 +62,28 @@
         {
             get
             {
-                return _errorMessage;
+                return _message.Prefixed;
             }
             set
             {
-                _errorMessage = value;
+                _message.Prefixed = value;
             }
         }
         [JsonProperty("code")]
         public string Code
         {
-            // Concatenation treats null as empty, so _code "E1" with _errorCode null reads "E1",
-            // and both null read as an empty string.
-            get { return _code + _errorCode; }
-            set { _code = value; }
+            // A null half counts as empty, so "E1" under either key or under both reads "E1",
+            // and both null read as an empty string. The setter changes the "code" half only.
+            get { return _code.Joined; }
+            set { _code.Plain = value; }
         }
         [JsonProperty("message")]
         public string Message
         {
             // Works like Code. ReplaceErrorMessage clears the "message" half and sets the errorMessage
             // half, so only the replacement remains.
-            get { return _message + _errorMessage; }
-            set { _message = value; }
+            get { return _message.Joined; }
+            set { _message.Plain = value; }
         }
 
         public void ReplaceErrorMessage(string mes)
@@ -70,8 +91,7 @@
             // When mes fails the HasValue check, the stored message is left unchanged.
             if (mes.HasValue())
             {
-                _message = null;
-                _errorMessage = mes;
+                _message = new TwoKeyText { Prefixed = mes };
             }
         }
 
